The plug-in description exposes an Identifier that is computed from Identity, Group and Version. Changing any of those three values never announces that Identifier has changed too, so a bound view or listener keeps showing the old one. Listeners on Identifier should hear about every such change. It should also be possible to move a description to a new identity, group and version in one step, with Identifier announced only once and only when all three values are in place, so nobody acts on a half-changed identifier. What gets saved must stay the same.

Identifier is a getter that builds a new PluginIdentifier from Identity, Group and Version each time it is read. Its value is therefore never stale for code that asks. The trouble is with code that waits to be told. The comment above the property says it plainly: Identifier is not a registered property, so it raises no change notification.

That sits badly with the purpose of the class, whose summary promises that every setter raises change notifications. A listener watching Identity, Group or Version hears about a change. A listener watching Identifier, which is the value that combines the three, hears nothing and keeps whatever it read first. The only way around this today is for the listener to know which three properties feed the identifier and to watch them itself, and that knowledge belongs in the model.

Take a description with identity A, group G and version 1.0.0 that is to become identity B, group G, version 2.0.0. Under the present lines, setting the two values announces Identity and Version, and nothing is announced for Identifier. A view bound to Identifier still shows A, G, 1.0.0, while a fresh read already gives B, G, 2.0.0.

The first half of the fix is to translate a change of any of the three parts into a change of Identifier. I do that by overriding OnPropertyChanged, which the Catel base class calls for a property change on the model. When the reported name is Identity, Group or Version, the override announces Identifier as well; every other name only goes to the base implementation. Announcing Identifier comes back through the same override, but that name is not one of the three cases, so it cannot loop.

I considered raising Identifier from the three setters instead. That would spread the rule over three places, and each setter would need its own comparison to avoid announcing a change when the same value is assigned again. The base class probably makes that comparison already before it reports a change, so reacting to its report gets that behaviour for free. It should also cover values that the base writes without going through our setters, as long as it reports them.

Turning Identifier into a registered property would give notifications too, but it is the wrong trade. It would then be stored beside the values it is built from, it could disagree with them, and it would become part of the saved state. Keeping it computed leaves the saved data alone, and the comment on the property still says so, with only the sentence about missing notifications corrected.

The second half concerns changing several parts together. With translation alone, the example announces Identifier twice: once when it reads B, G, 1.0.0 and once when it reads B, G, 2.0.0. The first of these is an identifier nobody meant to create, and a listener that looks something up by it would be searching for a plug-in version that may not exist.

So I add ChangeIdentifier, which takes an identity, a group and a version. While it writes the three values, a flag holds back the announcement of Identifier and a second flag remembers that one is due. After the last write the hold is lifted and Identifier is announced once. In the example the listener hears Identifier a single time and reads B, G, 2.0.0. If all three values equal the current ones, and the base reports no change, nothing is pending and nothing is announced.

The separate notifications for Identity, Group and Version still go out while the values are being written. Someone who listens to Identity and reads Identifier from inside that handler can still see a mixture. I accept that, because silencing the parts would break those who listen to them, and the comment on the method says that the single announcement concerns Identifier. Listeners who need the complete value now have the right event to wait for.

The release of the hold sits in a finally block. If a listener throws after the first value is written, the description has in fact changed, and a flag left set would silence Identifier for the rest of the object's life. With finally the flag is cleared and a change already marked as pending is still announced. A listener may also call ChangeIdentifier again while the outer call is running. The inner call then only writes, and the outer call announces at the end. The outer call still writes its remaining values afterwards, just as three plain assignments would.

Both flags are plain fields marked NonSerialized. They describe work in progress within one call and mean nothing in a stored description. They also need no initial value, which matters because the base constructor could report changes while it restores an object, before any constructor body in this class has run; false is the right starting state for both.

Create is the place in this class that fills all three values at once, so it is the natural first user. I take Group, Identity and Version out of its initializer and pass them to ChangeIdentifier straight after it. The copy ends up with the same three values as before, and the version is still assigned by reference as the comment there says. Nobody can be listening to an object that has just been created, so this has no outward effect.

Existing callers keep working as they are. Other code builds descriptions with an object initializer and reads values such as Identity and Group from them, and none of those members change their names or types. What a caller can notice is the extra notification for Identifier. One thing still has to be checked: a listener may now read Identifier while Version is still null, and then it gets whatever the PluginIdentifier constructor makes of a null version, exactly as a direct read does today.

A test should subscribe to PropertyChanged and record the names together with the Identifier read at the time. It should pin down that setting Version alone announces Identifier, that setting Name does not, and that ChangeIdentifier with all three values different announces Identifier exactly once with the final value. Two further cases are worth having: a call with unchanged values announces nothing, which also confirms my assumption about the base class, and a listener that throws during the call leaves later changes still announced.

@@ -13,11 +13,31 @@
     /// <summary>
     /// Tracked Catel model whose values live in registered property data, so every setter raises
     /// change notifications and the whole state can be saved, restored and compared as one unit.
+    /// Identity, Group and Version together form the computed Identifier, which is announced as
+    /// changed whenever one of them changes.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Identity: {Identity}, Name: {Name}")]
     class PluginMetaData : SavableModelBase<PluginMetaData>, IPluginMetaData
     {
+        #region Fields
+
+        /// <summary>
+        /// True while <see cref="ChangeIdentifier"/> writes its values. The announcement of
+        /// <see cref="Identifier"/> is held back during that time.
+        /// </summary>
+        [NonSerialized]
+        private bool _isChangingIdentifier;
+
+        /// <summary>
+        /// True when a part of <see cref="Identifier"/> has changed and this has not been announced
+        /// yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _isIdentifierChangePending;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,15 +77,14 @@
                 CompatiblityVersions = arg.CompatiblityVersions,
                 ContractName = arg.ContractName,
                 Description = arg.Description,
-                Group = arg.Group,
-                Identity = arg.Identity,
                 IsLicensed = arg.IsLicensed,
                 License = arg.License,
                 PluginClassName = arg.PluginClassName,
                 Publisher = arg.Publisher,
-                Version = arg.Version,
                 IsNoCatalog = arg.IsNoCatalog,
             };
+            // The three parts of the identifier belong together and are set in one step.
+            metaData.ChangeIdentifier(arg.Identity, arg.Group, arg.Version);
             // Contexts, dependencies and sub-plug-ins are appended to the collections the new
             // object already owns, because the container properties have no setters. Each argument
             // sequence is enumerated here, so a null sequence would throw and a lazy one is
@@ -116,8 +135,10 @@
 
         /// <summary>
         /// Built anew from Identity, Group and Version on every read and never stored, so it always
-        /// matches the current values. Because it is not a registered property, it raises no change
-        /// notification and is not part of the saved state.
+        /// matches the current values. It is not a registered property and therefore not part of the
+        /// saved state, but a change of any of the three values is announced as a change of
+        /// Identifier too. Use <see cref="ChangeIdentifier"/> to change several of them with a
+        /// single announcement.
         /// </summary>
         public PluginIdentifier Identifier { get { return new PluginIdentifier(Identity, Group, Version); } }
         /// <summary>
@@ -320,6 +341,74 @@
         {
             get { return GetValue<bool>(IsNoCatalogProperty); }
             set { SetValue(IsNoCatalogProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes Identity, Group and Version in one step. <see cref="Identifier"/> is announced
+        /// at most once, after all three values are in place; the three properties themselves still
+        /// raise their own notifications while they are written.
+        /// </summary>
+        /// <param name="identity">The new identity.</param>
+        /// <param name="group">The new group.</param>
+        /// <param name="version">The new version.</param>
+        public void ChangeIdentifier(Guid identity, Guid group, XSemVersion version)
+        {
+            // A listener may call this method again while the values are being written. Such an
+            // inner call only writes, and the outer call makes the announcement.
+            var isOuterCall = !_isChangingIdentifier;
+            _isChangingIdentifier = true;
+            try
+            {
+                Identity = identity;
+                Group = group;
+                Version = version;
+            }
+            finally
+            {
+                if (isOuterCall)
+                {
+                    _isChangingIdentifier = false;
+                    AnnounceIdentifierChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a change of Identity, Group or Version into a change of
+        /// <see cref="Identifier"/>.
+        /// </summary>
+        /// <param name="e">The description of the changed property.</param>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(Identity):
+                case nameof(Group):
+                case nameof(Version):
+                    _isIdentifierChangePending = true;
+                    AnnounceIdentifierChange();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces a pending change of <see cref="Identifier"/>, unless it is being held back.
+        /// </summary>
+        private void AnnounceIdentifierChange()
+        {
+            if (_isChangingIdentifier || !_isIdentifierChangePending)
+            {
+                return;
+            }
+
+            _isIdentifierChangePending = false;
+            RaisePropertyChanged(nameof(Identifier));
         }
 
         #endregion
